Cancelling an image load does nothing once the download has started. The token only stops the work before it begins. After that, a slow or stalled server keeps the worker thread busy for up to the full timeouts, and the caller still gets a bitmap it no longer wants. Cancelling should stop a running download promptly and end the load as cancelled, not as a failure.

`LoadImageAsync` passes `ct` only to `Task.Run`. The comment inside the worker says so directly: the token is checked before the task starts, and once the request runs it is never looked at again. `GetResponse` and the read loop are blocking calls, and the only limit on them is the 50 * 1024 ms timeout set on the request and on the response stream.

Take a caller that starts loading a large image from a slow server and cancels two seconds later. Today the worker keeps calling `Read` until the body ends or no data arrives for 51200 ms. It then decodes and freezes the bitmap, and the task completes successfully with a result nobody uses. After the change, cancelling aborts the request. The blocked `Read` then fails, that failure becomes an `OperationCanceledException` carrying `ct`, and because it is the same token handed to `Task.Run`, the task ends in the Canceled state. A non-http address behaves as before: it never reaches the worker and still returns `Placeholder` at once.

Checking the token between reads is not enough on its own. A stalled server leaves `Read` or `GetResponse` blocked, and no check between iterations would ever run. So I register `req.Abort` on the token for the span of the request. `HttpWebRequest.Abort` is safe to call from the thread that cancels, and it unblocks both pending calls. I still add `ct.ThrowIfCancellationRequested()` after each read, so a fast download that keeps returning data stops within one buffer of the cancel request and does not copy the rest. The registration sits in a `using` so the callback is detached once the response is read. A late cancel cannot then abort a request that already finished.

An abort shows up as a `WebException` or an I/O error, depending on where the worker was blocked. I catch exceptions around the request and turn them into a cancellation only when `ct.IsCancellationRequested`. Everything else is rethrown with `throw;`, so timeouts and HTTP errors surface exactly as they do now. I write this as a plain `if` inside the catch rather than an exception filter, to stay within the language features the file already relies on. If cancellation arrives after the last read has returned zero, the loop simply ends and the bitmap is decoded and returned as usual. That race is harmless.

The outdated comment about the token goes away, and the method documentation says that cancelling aborts a running download and that the method throws `OperationCanceledException` in that case. Callers that never cancel see no difference. A test should cover three cases. First, with a server that sends headers and then stalls, cancelling shortly after the start should make the task end canceled well before the read timeout. Second, a normal download with an uncancelled token should still return a frozen bitmap. Third, an HTTP error with no cancellation should still surface as a `WebException`.

@@ -26,8 +26,9 @@
     /// Loads the image at the given address, or returns the placeholder when the address is not a web address.
     /// </summary>
     /// <param name="address">The image address.</param>
-    /// <param name="ct">The cancellation token.</param>
+    /// <param name="ct">The cancellation token; cancelling it aborts a running download.</param>
     /// <returns>The loaded image.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before or during the download.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static async Task<BitmapImage> LoadImageAsync(this string address, CancellationToken ct)
     {
@@ -47,16 +48,34 @@
 
                 using (var memoryStream = new System.IO.MemoryStream())
                 {
-                    // The token is only checked before the task starts; once the request is
-                    // running it is not cancelled.
-                    using (var res = req.GetResponse())
-                    using (var resStream = res.GetResponseStream())
+                    // Cancelling the token aborts the request, which also ends a blocked
+                    // GetResponse or Read call.
+                    using (ct.Register(req.Abort))
                     {
-                        resStream.ReadTimeout = 50 * 1024;
-                        int readCount;
+                        try
+                        {
+                            using (var res = req.GetResponse())
+                            using (var resStream = res.GetResponseStream())
+                            {
+                                resStream.ReadTimeout = 50 * 1024;
+                                int readCount;
 
-                        while ((readCount = resStream.Read(buffer, 0, ReadBufferSize)) != 0)
-                            memoryStream.Write(buffer, 0, readCount);
+                                while ((readCount = resStream.Read(buffer, 0, ReadBufferSize)) != 0)
+                                {
+                                    ct.ThrowIfCancellationRequested();
+                                    memoryStream.Write(buffer, 0, readCount);
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // An aborted request fails with a web or I/O error; report it as a
+                            // cancellation instead. Any other failure is passed on unchanged.
+                            if (!ct.IsCancellationRequested)
+                                throw;
+
+                            throw new OperationCanceledException(ct);
+                        }
                     }
 
                     // Rewind so the bitmap decodes from the start of the copied data.
